A map-distribution configuration loaded from its saved XML comes back with codes only. The postal-code column, the town column and the column behind each entry are all null, so the configuration counts as not configured even though every code was saved. Callers should be able to hand a loaded configuration the columns that are available and have it pick up its own again by code. They should also be told which saved codes no longer match any column. Saved codes, titles and fields must stay as they were, and the XML format must not change.

The class can write itself to XML and read itself back, but the round trip is lossy in one respect. The header comment says it outright: the XElement constructor reads the values back without restoring the column definitions. The comment on the entry's own XElement constructor says the same about `_ColumnDefinition`, which stays null after loading. What survives is text: a combined code for the configuration, and a code, title and field for each entry.

The information needed to reconnect everything is nevertheless present. The `_Codigo` getter joins the postal-code column's code and the town column's code with "@@", and that string is what gets saved. Each entry also carries its own code. Given the current columns, a lookup by `_Codigo` is enough, and the class that invents the combined code is the right one to take it apart. If a caller did this, it would have to know the separator, which is a detail of the getter.

I considered doing the lookup inside the XElement constructor, through a second parameter. That is awkward, because a configuration is probably read while its owning column is itself being read, at which point the full set of columns does not exist yet. A separate step that runs once all the columns are available fits better, and it leaves the constructor behaving exactly as it does today.

The new method is `_RestoreColumnDefinitions`. It takes any sequence of `ColumnDefinition`, so the values of a dictionary can be passed directly, and the configuration manager already works with such `Values` collections. It copies the sequence to a list once, because several lookups follow and I do not want to enumerate a lazy query repeatedly.

It returns the saved codes that match nothing, rather than a boolean. A column may have been removed since the configuration was saved, and a bare false would not tell the caller which one to mention to the user. An empty list means nothing was lost. It does not by itself mean the configuration is complete: one saved before both location columns were chosen has no pair to restore, so the list can be empty while `_IsConfigured` stays false. Callers should keep asking `_IsConfigured` for that.

Take a saved code of "12@@15" with two entries, "contador" and "20". Today, after loading, `_Codigo` gives "12@@15" from the stored text, but both location columns are null, and so is the definition of entry "20". With the new method and columns 12, 15 and 20 available, the separator is found at index 2, the two halves are "12" and "15", both columns are set, entry "20" gets its definition and the returned list is empty. `_Codigo` still gives "12@@15", now computed from the columns.

Now suppose column 15 is gone. The postal-code lookup succeeds, the town lookup fails, and the method returns a list holding only "15". I set the two location columns together or not at all, so neither is assigned here. A half-filled pair would be of no use for a distribution by location, and leaving both null keeps the state the caller already handles. Entry "20" is still restored, since its column is independent of the pair.

The "contador" entry needs care. It is the one the two-column constructor seeds, it has no column behind it, and it is also the default code of a new entry. Looking it up would report "contador" as missing for practically every configuration, which would make the returned list worthless. So the loop skips that code. Since the text would then appear in a third place, I give it a private constant used by the seeding constructor, the entry default and the loop. The value stays "contador", which matters because the map columns form indexes `_Columns` with that literal.

The separator gets the same treatment. The getter and the new parsing have to agree on "@@" forever, so both read it from one constant. Replacing the `string.Format` call with concatenation yields the same text, including for a null code, which both forms render as nothing. The manager compares `_Codigo` values between configurations, so I want that string to stay identical.

For the entries, I do not go through the public `_ColumnDefinition` setter. It copies the column's code and title into the entry and fills an empty title, which is right when a user picks a column but wrong when reading back saved data. If column 20 was titled "Importe" when saved and is now "Importe neto", the setter would change the entry's field to "Importe neto", and the next save would write something different from what was loaded. The entry therefore gets a small internal method that attaches the definition and touches nothing else.

Restoring only fills gaps. If `_IsConfigured` is already true, the location pair is left alone, and an entry that already has a definition is skipped. Calling the method twice is therefore harmless, and a caller that sets columns by hand does not have them replaced. The exception is a pair with only one side set: the method treats it as unconfigured, and if both saved codes match, both sides take the saved columns. I say so in the comment, since a mix of a hand-set column and a saved one would no longer correspond to the saved code.

A few limits are worth accepting. The combined code is split at the first "@@", so a postal-code column whose own code contains that sequence would not be found and would be reported instead. Column codes probably never look like that, and the saved format offers no way to tell the cases apart. If two available columns share a code, the first one wins. The related town column is not in the XML at all, so it cannot be restored, and the method's comment states this to stop anyone expecting it.

Two existing comments need to move with the change. The header should say that `_IsConfigured` stays false after loading until the columns are assigned or found again, and the entry constructor's remark that the definition stays null after loading should name the ways it can stop being null. Nothing in the existing signatures changes, so current callers compile and get the same results as long as they do not call the new method.

A test should load a configuration from XML and pin several outcomes. With all columns present, the list is empty, `_IsConfigured` is true and the XML written afterwards equals the XML read, even when a column's title has changed. With one location column absent, only its code is returned and both location columns remain null. The counter entry never appears in the list, a code missing both as a location and as an entry appears once, and an empty saved code produces no false report. A second call with other columns should leave the restored definitions in place.

@@ -5,7 +5,9 @@
  * both are assigned. The two-column constructor seeds one active entry under the key "contador".
  * Assigning _Columns stamps the postal-code and town codes onto every entry only when both columns
  * are already set, so set those columns first. _ToXElement writes Activo, Codigo and each entry,
- * and the XElement constructor reads them back without restoring the column definitions.
+ * and the XElement constructor reads them back without restoring the column definitions, so after
+ * loading _IsConfigured stays false until both columns are assigned or _RestoreColumnDefinitions
+ * finds them again by their saved codes.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,14 @@
         #endregion
 
         #region Atributos
+        /// <summary>
+        /// Joins the postal-code and town codes in _Codigo. It is part of the saved XML.
+        /// </summary>
+        private const string _cSeparador = "@@";
+        /// <summary>
+        /// Code of the counter entry, the only one that has no column behind it.
+        /// </summary>
+        private const string _cCodigoContador = "contador";
         private string _cCodigo = "";
         private string _cErrorMessage = "";
         private bool _bGoogleMaps = false;
@@ -70,7 +80,7 @@
             {
                 if (_ColumnCP != null && _ColumnPoblacion != null) 
                 {
-                    _cCodigo = string.Format("{0}@@{1}", _ColumnCP._Codigo, _ColumnPoblacion._Codigo);
+                    _cCodigo = _ColumnCP._Codigo + _cSeparador + _ColumnPoblacion._Codigo;
                 }
                 return _cCodigo;
             }
@@ -159,7 +169,7 @@
             olCol._CodigoCP = _oColumnCP._Codigo;
             olCol._CodigoPoblacion = _oColumnPoblacion._Codigo;
 
-            _oColumns.Add("contador", olCol);
+            _oColumns.Add(_cCodigoContador, olCol);
         }
         public GoogleMapsConfig(bool tlActivo)
         {
@@ -197,6 +207,65 @@
                 _ErrorMessage = "Debe especificar el título";
 
             return string.IsNullOrEmpty(_ErrorMessage);
+        }
+
+        /// <summary>
+        /// Reconnects a configuration read from XML with the given columns, matching by _Codigo.
+        /// Only gaps are filled: the postal-code and town columns are looked up while
+        /// _IsConfigured is false, and entries that already have a definition are left alone.
+        /// _ColumnPoblacionRel is not saved, so it is not restored. Returns the saved codes that
+        /// match no column, each one once; an empty list means that nothing was lost.
+        /// </summary>
+        public List<string> _RestoreColumnDefinitions(IEnumerable<ColumnDefinition> toColumns)
+        {
+            List<ColumnDefinition> loAvailable = toColumns.ToList();
+            List<string> loMissing = new List<string>();
+
+            if (!_IsConfigured)
+                _RestoreLocationColumns(loAvailable, loMissing);
+
+            foreach (GoogleMapsConfigColums olCol in _oColumns.Values)
+            {
+                // The counter has no column behind it, so it must not be reported as missing.
+                if (olCol._Codigo == _cCodigoContador || olCol._ColumnDefinition != null)
+                    continue;
+
+                ColumnDefinition loFound = _FindColumn(loAvailable, olCol._Codigo, loMissing);
+                if (loFound != null)
+                    olCol._RestoreDefinition(loFound);
+            }
+            return loMissing;
+        }
+
+        /// <summary>
+        /// Sets the postal-code and town columns from the saved code, both together or none. A
+        /// pair with only one side set is replaced as a whole when both saved codes are found.
+        /// </summary>
+        private void _RestoreLocationColumns(List<ColumnDefinition> toAvailable, List<string> toMissing)
+        {
+            int lnPos = _cCodigo.IndexOf(_cSeparador, StringComparison.Ordinal);
+            // Without separator the configuration was saved before both columns were chosen.
+            if (lnPos < 0)
+                return;
+
+            ColumnDefinition loCP = _FindColumn(toAvailable, _cCodigo.Substring(0, lnPos), toMissing);
+            ColumnDefinition loPoblacion = _FindColumn(toAvailable, _cCodigo.Substring(lnPos + _cSeparador.Length), toMissing);
+            if (loCP != null && loPoblacion != null)
+            {
+                _oColumnCP = loCP;
+                _oColumnPoblacion = loPoblacion;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first column with the given code, or null after noting the code as missing.
+        /// </summary>
+        private static ColumnDefinition _FindColumn(List<ColumnDefinition> toAvailable, string tcCodigo, List<string> toMissing)
+        {
+            ColumnDefinition loFound = toAvailable.FirstOrDefault(loCol => loCol._Codigo == tcCodigo);
+            if (loFound == null && !toMissing.Contains(tcCodigo))
+                toMissing.Add(tcCodigo);
+            return loFound;
         }
 
         public class GoogleMapsConfigColums
@@ -206,7 +275,7 @@
             /// <summary>
             /// The default matches the "contador" key used by the two-column constructor.
             /// </summary>
-            private string _cCodigo = "contador";
+            private string _cCodigo = _cCodigoContador;
             private string _cCodigoCP = ""; // Codigo de la Columna que corresponde al campo Código Postal
             private string _cCodigoPoblacion = ""; // Codigo de la columna que corresponde a la Población
             private string _cCampo = "";
@@ -298,6 +367,16 @@
                 loColumns.Add(new XElement("Campo", this._cCampo));
                 return new XElement("GoogleMapsColumn", loColumns.ToArray());
             }
+
+            /// <summary>
+            /// Attaches the column of an entry read from XML. Unlike the _ColumnDefinition setter,
+            /// which copies the column's code and title, it keeps the saved code, field and title,
+            /// so saving again writes the same values.
+            /// </summary>
+            internal void _RestoreDefinition(ColumnDefinition toColumn)
+            {
+                _oColDefinition = toColumn;
+            }
             #endregion
 
             #region Constructores
@@ -318,7 +397,7 @@
             /// <summary>
             /// All six child elements are required, and a missing one throws
             /// NullReferenceException. The column definition is not restored, so _ColumnDefinition
-            /// stays null after loading.
+            /// stays null until it is assigned or _RestoreColumnDefinitions finds the column.
             /// </summary>
             public GoogleMapsConfigColums(XElement toElement)
             {
